The sleep countdown digit repeats the same logic three times, once for each of Habitat0, Habitat2 and Habitat1. Each copy splits the remaining time into minutes and seconds, clamps negative values to 0 and moves the digit out of view when the countdown ends. The copies have already drifted apart in small ways, and any fix to the display rule must now be made three times. The display rule should live in one place and apply to all three habitats. What players see must not change, and the existing order and precedence of the habitat flags must stay as they are.

Today FixedUpdate has three blocks, one each for hab0, hab2 and hab1. Each one reads `faltaSono` from its own habitat component. A `segundo` digit gets the clamped value modulo 60 and a `minuto` digit gets the clamped value divided by 60. If `faltaSono` is zero or below, the digit is moved to y 100. Otherwise it goes back to the `pos` saved in Start. The three blocks differ only in which component they read and in a few lines of noise. The hab2 copy, for example, declares a throwaway `float y` and writes `aa.y=y = z`. Each block also calls GetComponent on the habitat two or three times just to get the same field.

I want the display rule to exist once. So I am adding a private method, `mostrarSono`, that takes the raw countdown value and does everything the blocks do now. It clamps the value with `System.Math.Max (0, faltaSono)`, writes the remainder or the quotient into `numeroAutomatico.numero` depending on `segundo` and `minuto`, and places the digit. The hiding test uses the unclamped value with `faltaSono <= 0`, exactly as the current blocks do, so a value of 0 still hides the digit. Each flag block then becomes a single call that hands the method its own habitat's `faltaSono`. Because each flag names its component, Habitat0 is read only when `hab0` is set, and so on. The comment that says only the named component is read therefore stays true.

I also considered a different shape. The code itself suggests picking one value first: take `faltaSono` from whichever flag is set, then apply the rule once. I am not doing that. The existing comment says the blocks run in the order hab0, hab2, hab1, and the last matching block decides the digit and its position. With one call per flag, in the same order, a digit with several flags set still ends with the hab1 value if `hab1` is set. With a single chosen value I would have to rebuild that precedence by hand and keep it matching the comment. Keeping the three `if` statements in their current order keeps that behaviour obviously the same.

The comment explaining why negative countdowns show 0 belongs with the clamping. It moves into the new method rather than staying above the hab0 flag check, where it would no longer describe any code. The header comment still holds: seconds take the remainder, minutes take the quotient, a finished countdown moves the digit to y 100, and a running one returns to `pos`.

One detail matters for the behaviour staying the same. When neither `segundo` nor `minuto` is set, the current blocks leave `numero` untouched but still set the position. The method keeps that: the two digit assignments are independent `if` statements and the position code always runs. If both are set, minutes win because that assignment comes second, the same as today.

The parameter is an `int`. That is probably the type of `faltaSono`, since the current code assigns `Math.Max(0, faltaSono) % 60` straight into `numero` and the split into minutes and seconds only makes sense for whole seconds. This is worth confirming when it compiles against the habitat classes. The magic 100 for the hidden y stays as a literal 100 assigned to `aa.y`. That gives the same float value as going through `int z`.

Here are two example values, which give the same result before and after. With `minuto` set and `faltaSono` at 61, the digit shows 61 / 60 = 1, and a `segundo` digit shows 61 % 60 = 1. Both stay at `pos` because 61 is above 0. With `faltaSono` at -5, the clamp gives 0, so both digits show 0, and since -5 <= 0 they move to y 100. The only difference is how many times the habitat component is looked up, and nothing outside this class can observe that.

No public member changes. `hab0`, `hab1`, `hab2`, `segundo`, `minuto`, `habitat`, `pos`, Start and FixedUpdate keep their names and visibility. The new method is private, so scene wiring and the tests that create the component together with `numeroAutomatico` keep working.

A test should check the examples above for each habitat flag. It should check a minute digit and a second digit at 61, a digit at 0 and at a negative value being moved to y 100 and showing 0, and a return to the start position once the countdown is positive again. It should also set two flags at once, for instance `hab0` and `hab1` pointing at habitats with different values, and assert that the hab1 value is what the digit shows. That pins down the precedence the comment promises.

@@ -24,53 +24,36 @@
 		
 	}
 	
-	public void FixedUpdate ()
+	// Shows one countdown value on this digit: seconds take the remainder, minutes take the
+	// quotient, and a countdown at or below zero moves the digit to y 100.
+	void mostrarSono (int faltaSono)
 	{
 		// A countdown already past its end (a restart after it ran out) shows 0: a negative digit
 		// has no sprite in numeroAutomatico.
-		if (hab0) {
-			if (segundo)
-				this.gameObject.GetComponent<numeroAutomatico> ().numero = System.Math.Max(0, habitat.gameObject.GetComponent<Habitat0> ().faltaSono) % 60;
-			if (minuto)
-				this.gameObject.GetComponent<numeroAutomatico> ().numero = System.Math.Max(0, habitat.gameObject.GetComponent<Habitat0> ().faltaSono) / 60;
-			if (habitat.gameObject.GetComponent<Habitat0> ().faltaSono <= 0) {
-				int z = 100;
-				var aa = this.gameObject.transform.position;
-				aa.y = z;
-				this.gameObject.transform.position = aa;
-			} else
-				this.gameObject.transform.position = pos;
-		}
+		int restante = System.Math.Max (0, faltaSono);
+		if (segundo)
+			this.gameObject.GetComponent<numeroAutomatico> ().numero = restante % 60;
+		if (minuto)
+			this.gameObject.GetComponent<numeroAutomatico> ().numero = restante / 60;
+		if (faltaSono <= 0) {
+			var aa = this.gameObject.transform.position;
+			aa.y = 100;
+			this.gameObject.transform.position = aa;
+		} else
+			this.gameObject.transform.position = pos;
+	}
+	
+	public void FixedUpdate ()
+	{
+		if (hab0)
+			mostrarSono (habitat.gameObject.GetComponent<Habitat0> ().faltaSono);
 
 		// The blocks run in the order hab0, hab2, hab1. If several flags are set, the last
 		// matching block decides the digit and its position.
-		if (hab2) {
-			if (segundo)
-				this.gameObject.GetComponent<numeroAutomatico> ().numero = System.Math.Max(0, habitat.gameObject.GetComponent<Habitat2> ().faltaSono) % 60;
-			if (minuto)
-				this.gameObject.GetComponent<numeroAutomatico> ().numero = System.Math.Max(0, habitat.gameObject.GetComponent<Habitat2> ().faltaSono) / 60;
-			if (habitat.gameObject.GetComponent<Habitat2> ().faltaSono <= 0) {
-				int z= 100;
-				var aa = this.gameObject.transform.position;
-				float y;
-				aa.y=y = z;
-				this.gameObject.transform.position = aa;
-			} else
-				this.gameObject.transform.position = pos;
-		}
+		if (hab2)
+			mostrarSono (habitat.gameObject.GetComponent<Habitat2> ().faltaSono);
 		// Only the habitat component named by the set flag is read.
-		if (hab1) {
-			if (segundo)
-				this.gameObject.GetComponent<numeroAutomatico> ().numero = System.Math.Max(0, habitat.gameObject.GetComponent<Habitat1> ().faltaSono) % 60;
-			if (minuto)
-				this.gameObject.GetComponent<numeroAutomatico> ().numero = System.Math.Max(0, habitat.gameObject.GetComponent<Habitat1> ().faltaSono) / 60;
-			if (habitat.gameObject.GetComponent<Habitat1> ().faltaSono <= 0) {
-				int z = 100;
-				var aa = this.gameObject.transform.position;
-				aa.y = z;
-				this.gameObject.transform.position = aa;
-			} else
-				this.gameObject.transform.position = pos;
-		}
+		if (hab1)
+			mostrarSono (habitat.gameObject.GetComponent<Habitat1> ().faltaSono);
 	}
 }
